The starter screen asks the player to make a choice that shapes the whole game, yet each card shows only a sprite, a name and a type. Nothing says what sets the three apart or how their types fare against each other, so a newcomer picks blind.

While a starter is highlighted, the screen should also show a short description of it, plus which of the other two starter types it is strong against and which it is weak against. This should follow the highlight as it moves. Choosing, confirming, cancelling and the reported result must stay as they are.

The screen is driven by one static table, Starters, and each row carries exactly three things: a dex number, a name and a DaldedorType. Everything a player reads on a card comes from those three values. The lack of guidance is therefore a lack of data before it is a lack of layout: there is nothing in the table that could explain a starter, so no amount of rearranging the cards would help.

The second half of the gap is in UpdateSelection. For each card it sets a border color and a Modulate value, white for the highlighted card and a 0.6 grey for the others. Moving the highlight changes how things look but never what is said. That method is the natural hook, because it already runs whenever the highlight needs repainting and once at the end of OnPushed.

I want one strip beneath the card row that describes the highlighted starter, rather than more text on every card. Each card already holds a sprite, a name and a type label, and three descriptions at once would have to be tiny. A single strip as wide as the row gives a sentence room to breathe, and it ties the reading to the highlight, which is where the player is looking anyway.

For the data, I extend the rows of Starters instead of adding a second array indexed the same way. The comment on the table says that entry order defines both the card order and the meaning of _selectedIndex. A parallel array would have to repeat that order, and a later reshuffle of one without the other would quietly describe the wrong creature. With the text in the same row, that mistake cannot happen.

The matchups go in as DaldedorType values, not as finished phrases. That lets the strip build its wording from the enum name, as the cards do for their type, and lets each line take its color from TypeColors.Get. The triangle is the familiar one: Grass beats Water and loses to Fire, Fire beats Grass and loses to Water, Water beats Fire and loses to Grass. I limit it to the three types on offer, since that is the comparison being made here. The battle rules probably agree, but that still has to be checked against the type data the fights use.

Take _selectedIndex at 0. Under the present lines the first border turns gold, the first card goes to full brightness, and the only words about that starter are its name and "Grass". With the new lines the same repaint happens, and then the strip shows the sentence that begins "Patient and steady", followed by "Strong against Water" on the left and "Weak against Fire" on the right, with the strip's border in the Grass color.

Now take index 2, the Water entry. Today the difference from index 0 is again only which card is bright and has the gold border. Afterwards the strip reads "Calm and sturdy" and so on, with "Strong against Fire" and "Weak against Grass". Every field of the strip is assigned on each update, including both font colors and the border, so nothing from the previous starter can linger after a move or a wrap from one end to the other.

Order matters in OnPushed. UpdateSelection is called last, and it will now write into the strip's labels, so the strip has to exist by then. I build it right after the card loop and before the footer hints. The existing final call then fills it, and the screen opens with the description already present instead of waiting for the first key press.

The strip gets its own StyleBoxFlat. UpdateSelection already fetches a card border's box and alters its BorderColor in place, and I follow the same pattern for the strip. That is only safe when the box belongs to one control; sharing one with a card would recolor that card as well.

Space needs some care. The strip starts 12 pixels below the cards, which leaves room for the selection border and the card shadow, and it is 48 pixels tall, so it runs from 204 to 252. The footer hints are presumably anchored near the bottom of the viewport, and I need to look at the running screen to be sure the two do not touch. The height and gap are named constants, so a correction is a change of one number.

Text width is the other layout risk, because I do not want to rely on the width of the theme's font. The description label wraps on words and has 24 pixels of height, which should hold two short lines at font size 8. The sentences are about sixty characters each, so that ought to be enough. The matchup lines sit side by side in equal halves below it, the right one aligned to the right edge.

Widening the rows has a compile-time consequence: the two places that deconstruct a row into three parts no longer match. BuildCard needs the dex, name and type, and ConfirmSelection needs the dex and name, so both simply discard the extra values. The confirmation prompt keeps its wording. The strip is a child of the screen, so setting Visible to false before the dialog hides it along with the cards.

Nothing changes for callers. The story trigger creates the screen without arguments and then reads Confirmed and ChosenDex, and neither the constructor nor those properties are involved. The dex numbers, names and order of the three rows also stay put, so the same card still leads to the same number. The comment at the top of the file and the one on the table both describe the old contents, and they have to mention the strip and the new fields.

A test worth having would push the screen, step through all three positions and check that the strip's text matches the highlighted row each time, including after wrapping past either end. It should also check consistency in the table: if one starter is strong against a type, the starter of that type should be weak against the first. Beyond that, I would view each position once in the game, since wrapping and overlap with the footer are things only the rendered screen can settle.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen starter picker of three cards, each with a front sprite, name and type, and
- * lets the player move a highlight and confirm. OnPushed lays out the title, cards and footer,
- * then calls UpdateSelection so the starting card is highlighted. HandleInput wraps the selected
- * index and repaints border colors and card brightness, while interact hands off to
+ * lets the player move a highlight and confirm. A strip below the cards describes the highlighted
+ * starter and its matchups against the other two. OnPushed lays out the title, cards, strip and
+ * footer, then calls UpdateSelection so the starting card is highlighted and described. HandleInput
+ * wraps the selected index and repaints border colors, card brightness and the strip, while
+ * interact hands off to
  * ConfirmSelection. That method hides this screen, pushes a yes/no DialogBox and waits frame by
  * frame until the dialog leaves the tree. Yes sets ChosenDex and Confirmed and pops this screen,
  * No shows it again, and ChosenDex stays -1 unless a choice is confirmed.
@@ -33,12 +35,18 @@
 
     /// <summary>
     /// Entry order sets the left-to-right card order and the meaning of _selectedIndex; dex is
-    /// passed to the sprite cache and becomes ChosenDex on confirmation.
-    /// </summary>
-    private static readonly (int dex, string name, DaldedorType type)[] Starters = {
-        (1, "Bulbasaur", DaldedorType.Grass),
-        (4, "Charmander", DaldedorType.Fire),
-        (7, "Squirtle", DaldedorType.Water),
+    /// passed to the sprite cache and becomes ChosenDex on confirmation. strongAgainst and weakTo
+    /// only compare the three starter types with each other; they and blurb are shown in the detail
+    /// strip while the entry is highlighted.
+    /// </summary>
+    private static readonly (int dex, string name, DaldedorType type,
+        DaldedorType strongAgainst, DaldedorType weakTo, string blurb)[] Starters = {
+        (1, "Bulbasaur", DaldedorType.Grass, DaldedorType.Water, DaldedorType.Fire,
+            "Patient and steady. Outlasts a fight rather than rushing it."),
+        (4, "Charmander", DaldedorType.Fire, DaldedorType.Grass, DaldedorType.Water,
+            "Bold and restless. Strikes first and asks questions later."),
+        (7, "Squirtle", DaldedorType.Water, DaldedorType.Fire, DaldedorType.Grass,
+            "Calm and sturdy. Shrugs off a hit, then answers in kind."),
     };
 
     private Panel[] _cards;
@@ -47,6 +55,19 @@
     private Label[] _typeLabels;
     private Panel[] _cardBorders;
     private Label _titleLabel,   _instructionLabel;
+
+    /// <summary>
+    /// Strip below the cards that describes the highlighted starter; UpdateDetailPanel rewrites all
+    /// of it on every selection change.
+    /// </summary>
+    private Panel _detailPanel;
+    private Label _blurbLabel, _strongLabel, _weakLabel;
+
+    /// <summary>
+    /// Height of the detail strip, its distance from the cards (enough to clear the selection border
+    /// and card shadow), and the horizontal padding around its text.
+    /// </summary>
+    private const float DetailH = 48, DetailGap = 12, DetailPad = 8;
 
     /// <summary>
     /// Pixel sizes for each card, the gap between cards, and the square area the sprite is fitted
@@ -89,6 +110,10 @@
             BuildCard(i, cx, cardY);
         }
 
+        // Detail strip, as wide as the card row. The cards end at 52 + 140 = 192, so it spans
+        // 204 to 252 vertically. It must exist before UpdateSelection fills it below.
+        BuildDetailPanel(startX, cardY + CardH + DetailGap, totalW);
+
         // Instructions
         _instructionLabel = CreateFooterHints("←→ Choose   Z Select");
 
@@ -97,7 +122,7 @@
 
     private void BuildCard(int index, float x, float y)
     {
-        var (dex, name, type) = Starters[index];
+        var (dex, name, type, _, _, _) = Starters[index];
 
         // Selection border glow
         var borderPanel = new Panel();
@@ -190,6 +215,66 @@
             // Card brightness
             _cards[i].Modulate = selected ? Colors.White : new Color(0.6f, 0.6f, 0.6f);
         }
+
+        UpdateDetailPanel();
+    }
+
+    /// <summary>
+    /// Creates the detail strip with empty labels; UpdateDetailPanel supplies the text and colors.
+    /// </summary>
+    private void BuildDetailPanel(float x, float y, float width)
+    {
+        _detailPanel = new Panel();
+        _detailPanel.Position = new Vector2(x, y);
+        _detailPanel.Size = new Vector2(width, DetailH);
+        // The strip needs a StyleBoxFlat of its own because UpdateDetailPanel changes its
+        // BorderColor in place.
+        var detailStyle = new StyleBoxFlat();
+        detailStyle.BgColor = new Color(UITheme.PanelBg, 0.9f);
+        detailStyle.SetCornerRadiusAll(5);
+        detailStyle.SetBorderWidthAll(1);
+        detailStyle.BorderColor = UITheme.PanelBorder;
+        _detailPanel.AddThemeStyleboxOverride("panel", detailStyle);
+        AddChild(_detailPanel);
+
+        float innerW = width - 2 * DetailPad;
+
+        // Description, with room for a second line if the font needs it
+        _blurbLabel = AddDetailLabel(DetailPad, 4, innerW, 24);
+        _blurbLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _blurbLabel.AddThemeColorOverride("font_color", Colors.White);
+
+        // Matchups share the bottom row, one half each
+        float matchupY = DetailH - 18;
+        _strongLabel = AddDetailLabel(DetailPad, matchupY, innerW / 2, 14);
+        _weakLabel = AddDetailLabel(DetailPad + innerW / 2, matchupY, innerW / 2, 14);
+        _weakLabel.HorizontalAlignment = HorizontalAlignment.Right;
+    }
+
+    private Label AddDetailLabel(float x, float y, float width, float height)
+    {
+        var label = UITheme.CreateLabel("", 8);
+        label.Position = new Vector2(x, y);
+        label.Size = new Vector2(width, height);
+        _detailPanel.AddChild(label);
+        return label;
+    }
+
+    private void UpdateDetailPanel()
+    {
+        var (_, _, type, strongAgainst, weakTo, blurb) = Starters[_selectedIndex];
+
+        // Border in the starter's own type color
+        var detailStyle = (StyleBoxFlat)_detailPanel.GetThemeStylebox("panel");
+        detailStyle.BorderColor = TypeColors.Get(type);
+
+        _blurbLabel.Text = blurb;
+
+        // Each matchup line takes the color of the opposing type, matching that type's card.
+        _strongLabel.Text = $"Strong against {strongAgainst}";
+        _strongLabel.AddThemeColorOverride("font_color", TypeColors.Get(strongAgainst));
+        _weakLabel.Text = $"Weak against {weakTo}";
+        _weakLabel.AddThemeColorOverride("font_color", TypeColors.Get(weakTo));
     }
 
     public override void TransitionIn() { }
@@ -225,7 +310,7 @@
     private async void ConfirmSelection()
     {
         _awaitingConfirm = true;
-        var (dex, name, _) = Starters[_selectedIndex];
+        var (dex, name, _, _, _, _) = Starters[_selectedIndex];
         // Hide the idle screen so we don't see dual menus
         Visible = false;
         var confirmDlg = new DialogBox(new[] { $"You chose {name}! Is that OK?" },
